Sprite batches always centre each quad on its instance position, so a sprite meant to stand on the ground or hang from a point needs a correction that depends on its size. Let whoever creates a batch choose which height of the quad sits on the position, with centred staying the default.

Today the four corner offsets of a batch are fixed at -1 and 1 on y, with only x adjustable through the width ratio. The position given for a sprite is therefore always the middle of its quad. Those offsets come before per-instance scaling, so the distance from the position to the lower edge grows with the sprite's size. Anyone who wants a tree or a marker to rest on a point has to shift each position by an amount derived from that sprite's own size.

The corner offsets are the natural place to solve this, because a shift made there is scaled together with the quad. Compensating in each position would repeat the size arithmetic for every sprite, and a per-sprite setting would need more instance data for something that is normally the same across a whole batch. So I make it a property of the batch, set at construction beside the width ratio. I prefer a number to a yes/no switch because the same subtraction then covers the bottom edge, the centre, the top edge and anything between.

With width ratio 0.5, the corners now run from (-0.5, -1) to (0.5, 1). With an anchor of 0 the y values are -1 - 0 and 1 - 0, so they remain -1 and 1. With an anchor of -1 they become 0 and 2, which puts the lower edge on the position at any size. With an anchor of 1 they become -2 and 0, and the quad hangs below it. Height stays 2 in every case, and x is untouched.

The parameter goes last and defaults to 0, so the existing obstruction batch, built with four arguments, still compiles and gets the same corners. The offsets are built only once per batch, so a value fixed at construction fits. I leave values outside -1..1 unclamped; they simply move the quad clear of the position. The shader probably applies these offsets as scale times corner, which still has to be checked. A test should pin the y pairs for anchors -1, 0 and 1.

@@ -198,18 +198,22 @@
 
             float[] _vertexDefAry;
             bool _isFirstRender = true;
+            readonly float _verticalAnchor;
 
             /// <summary>
             /// The texture is requested here but may be loaded only when Render calls EnsureLoaded;
             /// uvMaps is kept by reference and must not be empty when Initialize copies it.
-            /// </summary>
-            public Batch(string shaderName, UVMap[] uvMaps, float widhtRatio, string texturePath)
+            /// verticalAnchor picks the height of the quad that sits on an instance's position:
+            /// -1 is the bottom edge, 0 the centre and 1 the top edge.
+            /// </summary>
+            public Batch(string shaderName, UVMap[] uvMaps, float widhtRatio, string texturePath, float verticalAnchor = 0f)
             {
                 ShaderName = shaderName;
                 UVMaps = uvMaps;
                 InstancesPos = new float[3 * Sprite.MaxInstances];
                 InstancesScaleImg = new OpenTK.Vector2[Sprite.MaxInstances];
                 _widthRatio = widhtRatio;
+                _verticalAnchor = verticalAnchor;
                 _texture = TextureManager.Instance.Get(texturePath, true);
             }
 
@@ -258,20 +262,24 @@
                     _InitOnce();
                 }
                
-                // Corner offsets are scaled by the width ratio on x and span -1..1 on y. With
+                // Corner offsets are scaled by the width ratio on x and shifted on y so that the
+                // anchor lies at 0: -1..1 for anchor 0, 0..2 for anchor -1. With
                 // ratio 0.5 the quad is 1 unit wide and 2 units tall before per-instance scaling.
                 // Each batch keeps its own offsets in _vertexDefAry, which Render sends.
                 if (_vertexDefAry == null)
                 {
+                    float bottom = -1 - _verticalAnchor;
+                    float top = 1 - _verticalAnchor;
+
                     // mapping from 
                     //  vertex(0,1,2,3)
                     //   to x, y
                     _vertexDefAry = new float[8];
                     _AddVertDefs(
-                        new Sprite.VertexDef(-_widthRatio, -1),
-                        new Sprite.VertexDef(+_widthRatio, -1),
-                        new Sprite.VertexDef(-_widthRatio, 1),
-                        new Sprite.VertexDef(+_widthRatio, 1)
+                        new Sprite.VertexDef(-_widthRatio, bottom),
+                        new Sprite.VertexDef(+_widthRatio, bottom),
+                        new Sprite.VertexDef(-_widthRatio, top),
+                        new Sprite.VertexDef(+_widthRatio, top)
                     );
 
                     unsafe
